A placed loom exposes its maximum diameter, but nothing on it answers the question that figure exists for: does a given diameter stay within the limit, and which of several looms is the closest match? Callers must work this out themselves. Let a loom answer the first question and the loom type the second, with callers supplying the length ordering. Existing readings must stay the same.

Today the loom hands out MaxDiameter as a Property taken straight from LibEntity, and that is where its help ends. Anyone who wants to know whether a diameter respects the limit has to fetch the value holder, decide how to compare it, and decide whether reaching the limit exactly still counts. Choosing among several looms repeats that work and adds a search. The callers I know of only read or copy the figure: the API wraps it in a LengthProperty and the reporter clones it. So the rule has no home yet, and the occurrence that owns the limit is the natural place for it.

I want two members. IsWithinMaxDiameter answers for one loom, and FindTightest walks a sequence of looms and returns the one with the smallest maximum that still accommodates the diameter. The second builds on the first, so the boundary rule is written once. I treat the limit as inclusive, because a maximum is normally a permitted value. Both signatures speak of a diameter and not of a bundle: whether the caller should measure with or without other coverings is a decision the loom cannot make.

The comparison itself comes in as an IComparer of ValueHolder. I could convert the holders to plain numbers here, but that would put unit handling into a class that otherwise only forwards library values, and it would fix one tolerance for every caller. Taking the comparer leaves both with the code that knows its units, and the standard interface only needs the System.Collections.Generic import. The cost is one more argument per call, which I accept.

Suppose the comparer orders by length and the candidates have maxima of 10, 16 and 25 mm. At present a caller with a 12 mm diameter gets three separate properties and must do the rest. With the new search the 10 mm loom is rejected, 16 is kept, and 25 does not replace it, so the 16 mm loom comes back. A diameter of 16 mm gives the same loom because of the inclusive limit. At 30 mm nothing qualifies and the result is null, which callers have to expect. An empty sequence also gives null.

If two looms share the same maximum, the earlier one wins, since only a strictly smaller maximum replaces the current best. A loom whose library entity is of another type still fails when its MaxDiameter is read, exactly as a direct read does; silently skipping it would hide a broken library link. Nothing is stored, so serialization is not involved, and the existing properties keep their definitions. Tests should pin the inclusive boundary, the choice of the tightest loom regardless of candidate order, the tie going to the first, and null when no loom is large enough.

@@ -15,6 +15,7 @@
 using QUADATO.Harness.MathLib;
 using QUADATO.Harness.MathLib.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace QUADATO.Harness.ProjectCore.Occurrences.Designer;
 
@@ -39,6 +40,32 @@
 	[ApiProperty(ApiName = "MaximalDiameter", DocumentationFile = "../../Documentation/docsOccProperties.xml", DocumentationPath = "docs/members[@name='Properties']/MaximalDiameter/*", PropertyType = "LengthProperty", IsReadOnly = true, DataRequest = ApiDataReaderRequest.Ui)]
 	public Property MaxDiameter => LibEntity.MaxDiameter;
 
+	// True if the diameter does not exceed the library maximum; the maximum itself is allowed.
+	// The comparer orders lengths, so units and tolerance are up to the caller.
+	public bool IsWithinMaxDiameter(ValueHolder diameter, IComparer<ValueHolder> lengthComparer)
+	{
+		return lengthComparer.Compare(diameter, MaxDiameter.ValueHolder) <= 0;
+	}
+
+	// Returns the loom with the smallest maximum diameter that still allows the given diameter,
+	// or null if none does. Among looms with equal maximums the first one is returned.
+	public static OccLoom FindTightest(IEnumerable<OccLoom> looms, ValueHolder diameter, IComparer<ValueHolder> lengthComparer)
+	{
+		OccLoom tightest = null;
+		foreach (OccLoom loom in looms)
+		{
+			if (!loom.IsWithinMaxDiameter(diameter, lengthComparer))
+			{
+				continue;
+			}
+			if (tightest is null || lengthComparer.Compare(loom.MaxDiameter.ValueHolder, tightest.MaxDiameter.ValueHolder) < 0)
+			{
+				tightest = loom;
+			}
+		}
+		return tightest;
+	}
+
 	// The as cast gives null rather than an exception for a library entity of another type.
 	private Loom LibEntity => GetLibEntity() as Loom;
 
